Assembly lookup only covers a fixed set of places: the script reference resolver, the assemblies already loaded, the working directory and one fixed folder under Program Files (x86). A host that keeps its script libraries in a folder of its own has no way to have them found, short of loading them first or copying them.

Let a host name extra folders to search while the process runs. They should rank after the working directory and ahead of the fixed folder, and be searched in the order they were named. Naming a folder twice should have no further effect. Without extra folders, every lookup must give the result it gives today.

The lookup chain is settled in the static constructor. It adds a `ScriptCompilerLocator`, a `CurrentAppDomainLocator`, a `FolderLocator` for the current directory and another for a fixed folder under Program Files (x86). The `locators` list is private and nothing public extends it, so a host can only influence the result indirectly, by loading an assembly beforehand or by placing its file where one of these lookups happens to look.

The building block for more folders is already there. `FolderLocator` combines its folder with the assembly name and returns the path if a file exists, or an empty string if not. What is missing is a way to have more of them after the constructor has run, so I add a public `AddSearchFolder` and leave the signature of `LocateFile` as it is.

The simplest approach would be to let `AddSearchFolder` append a `FolderLocator` straight to `locators`. I decide against it for two reasons. New entries would land after the Program Files folder, so a folder the host names explicitly would lose to a generic fallback. Also, `LocateFile` enumerates that list with `foreach`, and changing a `List` during enumeration makes the enumeration throw. Instead I add one `RegisteredFoldersLocator` to the chain in the constructor and let it hold the registered folders itself. The `locators` list then still never changes once it is built.

The position is a deliberate choice. Since the first hit wins, the registered folders sit after the current directory and before the Program Files folder. A name that the resolver, the loaded assemblies or the working directory already answers keeps its answer, even if a registered folder holds a file with the same name. A registered folder can outrank only the last fallback, and only when the host has asked for that folder. With nothing registered, the new lookup returns an empty string and the chain moves on as before.

Take a process whose current directory is `C:\App` when the chain is built, and a file `D:\Libs\Filters.dll` that the resolver does not know and that is not loaded. Today `LocateFile("Filters.dll")` tries `C:\App\Filters.dll`, then the Program Files folder, and ends with an empty string if neither has the file. After `AddSearchFolder(@"D:\Libs")` the same call returns `D:\Libs\Filters.dll`. If `C:\App\Filters.dll` exists too, that path still wins, both with and without the registration.

Relative paths need care, because the result of a lookup is meant to be a full path and `FolderLocator` merely combines what it is given. If `libs` were stored as it stands, a hit would come back as `libs\Filters.dll`, and its meaning would shift whenever the current directory changes. `AddSearchFolder` therefore passes its argument through `Path.GetFullPath`, so `libs` registered while the current directory is `C:\App` is stored as `C:\App\libs`. That call also rejects a null or empty path with its usual argument exceptions, so a mistake surfaces at registration and not as a silent miss later.

Registering a folder twice is easy to do when several parts of a host set themselves up, and it would only repeat the same file checks. `FolderLocator` gets a small `IsFor` method that compares paths without regard to case and without a trailing separator, so `D:\Libs` and `d:\libs\` count as one folder. The separator is trimmed only for the comparison. Trimming the stored path would turn `D:\` into `D:`, and combining that with a file name gives a path relative to the drive's current directory.

Registration can happen while another thread is resolving a name, which was not a concern while the chain was fixed. `RegisteredFoldersLocator` checks and adds under a lock, and `Locate` copies the folders to an array under the same lock. The file checks then run outside the lock, so a slow network folder does not hold up a registration. A lookup already in progress may miss a folder added at that moment, which is acceptable.

I do not require the folder to exist when it is registered. `File.Exists` simply reports false for it, and the folder starts to work as soon as it is created. I also leave out a way to unregister a folder, because the need described is only to extend the search. The header comment spells out the order of the chain, so it has to mention the registered folders as well.

Tests should use temporary folders and invented file names. They should pin down that a name missed before registration is found afterwards with its full path, and that of two registered folders holding the same name the first one wins. They should also check that a copy in the working directory beats a registered one, and that a relative folder gives a rooted result. Because the registration is static and lasts as long as the process, each test needs its own file names to stay independent of the others.

@@ -2,9 +2,9 @@
  * Resolves an assembly file name to a full path by trying a fixed chain of lookups in order and
  * returning the first non-empty result. The static constructor builds the chain once: the script
  * reference resolver, then assemblies already loaded into the current AppDomain, then the process
- * working directory, and finally a fixed redistributable folder under Program Files (x86). Each
- * lookup returns an empty string on a miss, so LocateFile returns an empty string when all of them
- * fail.
+ * working directory, then the folders registered through AddSearchFolder, and finally a fixed
+ * redistributable folder under Program Files (x86). Each lookup returns an empty string on a miss,
+ * so LocateFile returns an empty string when all of them fail.
  */
 namespace Cognex.Designer.Scripting.CSharp
 {
@@ -38,6 +38,12 @@
                 var path = Path.Combine(this.folderPath, assemblyName);
                 return File.Exists(path) ? path : "";
             }
+
+            // Ignores case and a trailing separator; the stored path itself is left untouched.
+            public bool IsFor(string otherPath)
+            {
+                return string.Equals(this.folderPath.TrimEnd(Path.DirectorySeparatorChar), otherPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private class CurrentAppDomainLocator : ILocator
@@ -68,6 +74,42 @@
             }
         }
 
+        private class RegisteredFoldersLocator : ILocator
+        {
+            private readonly List<FolderLocator> folders = new List<FolderLocator>();
+
+            public void Add(string folderPath)
+            {
+                lock (this.folders)
+                {
+                    if (!this.folders.Any(folder => folder.IsFor(folderPath)))
+                        this.folders.Add(new FolderLocator(folderPath));
+                }
+            }
+
+            public string Locate(string assemblyName)
+            {
+                FolderLocator[] snapshot;
+
+                // Copied under the lock so that a folder can be added while another thread searches.
+                lock (this.folders)
+                {
+                    snapshot = this.folders.ToArray();
+                }
+
+                foreach (var folder in snapshot)
+                {
+                    string path = folder.Locate(assemblyName);
+
+                    if (!string.IsNullOrEmpty(path))
+                        return path;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static readonly RegisteredFoldersLocator registeredFolders = new RegisteredFoldersLocator();
         private static readonly List<ILocator> locators;
   
         static CSharpAssemblyLocator()
@@ -78,9 +120,24 @@
             locators.Add(new ScriptCompilerLocator());
             locators.Add(new CurrentAppDomainLocator());
             locators.Add(new FolderLocator(System.Environment.CurrentDirectory));
+            locators.Add(registeredFolders);
             locators.Add(new FolderLocator(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86), @"Cognex\Common\18d-Vs\Cognex.Dvs.UserGuide\Redist")));
         }
         
+        /// <summary>
+        /// Adds a folder that LocateFile searches after the working directory and before the fixed
+        /// redistributable folder. Folders are searched in the order they were added; adding the
+        /// same folder again has no effect.
+        /// </summary>
+        /// <param name="folderPath">
+        /// The folder to search. A relative path is resolved against the current directory at the
+        /// time of this call. The folder does not have to exist yet.
+        /// </param>
+        public static void AddSearchFolder(string folderPath)
+        {
+            registeredFolders.Add(Path.GetFullPath(folderPath));
+        }
+
         public static string LocateFile(string assemblyName)
         {
             foreach (var locator in locators)
